When the phone stand-in fails, the tests say almost nothing useful. If the child program crashes or exits early, every wait still sits out its full 30 seconds and then reports only that a line was never printed. Anything the program wrote to standard error is never captured, and lines skipped while waiting are thrown away. A failure during startup also leaves the process running and its temporary folder on disk. Failures should come quickly. They should say whether the program exited and with what code, and quote everything it printed. A failed start should clean up after itself.

The constructor starts `dotnet AndroidDevice.dll` with only standard output redirected. Each non-null line goes into the `lines` BlockingCollection, and the constructor then blocks in `NextLine("listening")`. `NextLine` loops on `TryTake` with a 30 second timeout and drops every line that does not contain the wanted text. When a take times out it throws a `TimeoutException` whose message is just "The phone stand-in printed no line with " plus the search text.

Several things follow from this. The null `Data` that marks the end of standard output is ignored, so the collection is never completed. If the child dies, a waiting `NextLine` cannot tell, and it waits the whole 30 seconds for a line that will never come. Standard error is not redirected, so a stack trace from a crash is never collected by the test. Lines that `NextLine` skips are gone, and the message cannot show what the program did say. Finally, if `NextLine("listening")` throws inside the constructor, the caller never receives the object. The tests create the stand-in as a field initializer or with `using var`, so nobody can call `Dispose`. The process keeps running and the `phone-` temp folder stays behind.

I want one consistent behaviour here: fail fast when the child is gone, and make every failure message carry the child's state and its full output. These are all parts of the same diagnostic job, so I am doing them together rather than as separate tweaks.

For the early exit I complete the queue from the output handler when `Data` is null. A `TryTake` that is blocked on a completed, empty BlockingCollection wakes at once and returns false. So the existing loop ends immediately without any change to its shape. After the loop, `lines.IsCompleted` tells the two endings apart. If it is true, standard output has closed, and I throw an `InvalidOperationException`, because the program has stopped and waiting was never going to help. Otherwise the timeout really elapsed and the `TimeoutException` stays. Both messages keep the familiar "The phone stand-in ..." wording, followed by the new details. Tests that only let these exceptions propagate see nothing different except richer text and, for a dead child, a different exception type much sooner.

Closing standard output usually means the process is exiting, but it may not have been reaped yet when the handler runs. Before describing an exited child I call `process.WaitForExit(5000)`, so `HasExited` and `ExitCode` are normally settled. If it still has not exited within that time, the message just says it is still running, which is honest.

For the transcript I add a `ConcurrentQueue<string>` alongside `lines`. Both event handlers run on pool threads, possibly at the same time, and a message may be built while they are still writing. A concurrent queue enumerates as a snapshot, which suits `string.Join`. Standard output lines go into both the transcript and `lines`. Standard error lines go only into the transcript, prefixed with "stderr: ". They must not be queued for `NextLine`, or a matching word in an error message could be mistaken for the real output, for instance a pairing code. That requires `RedirectStandardError = true` on the start info and a `BeginErrorReadLine` call. Reading both streams asynchronously also avoids the classic deadlock where a full, unread stderr pipe blocks the child. The alternative, merging stderr into `lines`, would break `PairAsync`, which takes the last six characters of whatever line contains "code ".

A small private helper builds the message, since both throw sites need the same text. It adds "it exited with code N" or "it is still running", then "Its output so far:" and the transcript joined with newlines, or "(nothing)" when it is empty. It is private, so no caller can come to rely on it.

For the constructor I wrap `NextLine("listening")` in a try/catch that calls `Dispose` and rethrows. `Dispose` already kills the process and deletes `Storage`. On current .NET, `Process.Kill` on a process that has already exited does not throw, so the crash path cleans up as well as the timeout path. The bare `throw` keeps the original exception and its stack. One ordering detail needs care: the output handler must stop adding once it has called `CompleteAdding`. It does, because the null line is the last event on that stream, so `lines.Add` cannot throw "adding completed".

Take an example where the child throws during startup before printing anything. Today the constructor waits 30 seconds and throws `TimeoutException("The phone stand-in printed no line with listening")`. The process is gone, but the temp folder leaks and the crash text is lost. With the change, standard output closes and the constructor throws `InvalidOperationException` almost at once. Its message reads "The phone stand-in stopped before printing a line with listening; it exited with code" followed by the code, then the output lines including the "stderr: " ones. The temp folder is deleted before the exception reaches the test.

Now take a second example, where the child is running and paired but never prints a "code " line. Today `NextLine("code ")` discards whatever it reads and times out with the bare message. Afterwards it throws a `TimeoutException` that starts with the same sentence, adds "it is still running", and lists every line printed since start. That list includes the "listening" line and anything `NextLine` skipped along the way.

A test should pin down both paths. Starting the stand-in with an argument the program rejects should fail quickly with `InvalidOperationException`, and the stand-in's storage folder should no longer exist. A normal pairing through `PairAsync` must still work exactly as before, because the code is still read only from standard output lines. I am also updating the header and field comments, which currently say only that standard output lines are queued.

@@ -1,8 +1,10 @@
 /*
  * Runs the AndroidDevice program with dotnet as a child process, giving it a fresh temporary
  * storage folder and a loopback port, and queues each line it prints so tests can wait for
- * specific output. The constructor returns only after a line containing "listening" appears, so a
- * client can connect straight away. PairAsync goes through the same two pairing steps as the
+ * specific output. Both output streams are also kept in a transcript that failure messages quote,
+ * and a wait ends at once when the program closes its output. The constructor returns only after
+ * a line containing "listening" appears, so a client can connect straight away; if that fails it
+ * cleans up before throwing. PairAsync goes through the same two pairing steps as the
  * desktop program, reading the code from the console between them. Dispose kills the process
  * before deleting its storage.
  */
@@ -26,10 +28,15 @@
     /// Filled from the output event thread and drained by NextLine on the test thread.
     /// </summary>
     private readonly BlockingCollection<string> lines = new();
+    /// <summary>
+    /// Every line from standard output and standard error, in arrival order, including lines that
+    /// NextLine skipped; quoted when a wait fails.
+    /// </summary>
+    private readonly ConcurrentQueue<string> transcript = new();
 
     public PhoneStandIn(bool legacy = false)
     {
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         // Storage and Port are auto-property initializers, which run before the constructor body,
         // so both already hold values here.
         foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "AndroidDevice.dll"), "--storage", Storage, "--port", Port.ToString() })
@@ -43,10 +50,39 @@
         }
 
         process = Process.Start(start)!;
-        // A null Data marks the end of the output stream and is not queued.
-        process.OutputDataReceived += (_, e) => { if (e.Data is not null) lines.Add(e.Data); };
+        // A null Data marks the end of the output stream; it completes the queue so a waiting
+        // NextLine stops at once instead of sitting out its timeout.
+        process.OutputDataReceived += (_, e) =>
+        {
+            if (e.Data is null)
+            {
+                lines.CompleteAdding();
+                return;
+            }
+
+            transcript.Enqueue(e.Data);
+            lines.Add(e.Data);
+        };
+        // Standard error only goes into the transcript, so it can never be mistaken for a pairing code.
+        process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is not null)
+            {
+                transcript.Enqueue("stderr: " + e.Data);
+            }
+        };
         process.BeginOutputReadLine();
-        NextLine("listening");
+        process.BeginErrorReadLine();
+        try
+        {
+            NextLine("listening");
+        }
+        catch
+        {
+            // The caller never receives this object and cannot dispose it, so clean up here.
+            Dispose();
+            throw;
+        }
     }
 
     public string Storage { get; } = Directory.CreateTempSubdirectory("phone-").FullName;
@@ -66,8 +102,8 @@
 
     public string NextLine(string containing)
     {
-        // Lines that do not match are taken and dropped, and each wait allows 30 seconds for the
-        // next line.
+        // Lines that do not match are taken and dropped (they stay in the transcript), and each
+        // wait allows 30 seconds for the next line unless the program closes its output first.
         while (lines.TryTake(out var line, TimeSpan.FromSeconds(30)))
         {
             if (line.Contains(containing))
@@ -76,7 +112,21 @@
             }
         }
 
-        throw new TimeoutException("The phone stand-in printed no line with " + containing);
+        if (lines.IsCompleted)
+        {
+            // Standard output has closed, so the process is ending; let it report its exit code.
+            process.WaitForExit(5000);
+            throw new InvalidOperationException(Describe("The phone stand-in stopped before printing a line with " + containing));
+        }
+
+        throw new TimeoutException(Describe("The phone stand-in printed no line with " + containing));
+    }
+
+    private string Describe(string problem)
+    {
+        var state = process.HasExited ? "it exited with code " + process.ExitCode : "it is still running";
+        var output = transcript.IsEmpty ? "(nothing)" : string.Join(Environment.NewLine, transcript);
+        return problem + "; " + state + ". Its output so far:" + Environment.NewLine + output;
     }
 
     /// <summary>Pairs a new client as the program does: connect, then the code from the console.</summary>
